The building tests check screens at hand-counted offsets such as 4, 8 or 10 past the opening commands. Nothing in a check says which scripted command it is about, and adding or dropping a command earlier in the script silently points later checks at other screens. Each check should state the command whose screen it reads, and keep reading that screen when unrelated commands are added to or removed from the script. If that command is missing, or the run stopped before its screen, the test should fail saying so. Everything checked today must still be checked, on the same screens.

Both tests send a scripted list of commands after a set of opening commands, split the output into screens, and read some of those screens by number. The first test uses offsets 4, 8 and 10 past the length of NewRun, the second uses offsets 0 and 6 past the length of Continue. The numbers are correct only because someone counted along the command list, and the comment in the first test admits that adding or removing a command shifts what each one points at.

The offsets do follow a rule. Counting the first script from zero, position 4 is "move 997 525" and position 8 is "move 923 525", and the checks there expect the spirit lodge and the red medicine farm being placed on their tiles. Position 10 is the second "frames 2", where the first label of the resources bar has to read 29. In the second script position 6 is "frames 2", right after the click that puts the tinkery down. So a screen at a given offset belongs to the command at that same place in the script. I infer this from the expectations, and it is what lets a command stand in for a number.

The real harm is in what happens after an innocent change. Suppose a "frames 2" goes in after "key B" in the first script. Offset 4 then lands on "click building-buttons-right.root 3" instead of the pointer move, and offset 10 lands on the second "mouse 0" instead of the wait behind it. Some checks would probably fail with a confusing text, but the one saying that no building area is shown could hold on the wrong screen for the wrong reason. A negative check is only worth something when it is certain which screen it looks at.

I therefore want the checks to name commands. Each script becomes a local array that is both sent to the game and searched afterwards, so there is one list and no second copy to drift. A private helper, ScreenFor, takes the screens, the number of opening commands, the script and the command to look for, finds the command's place and returns the screen at the opening length plus that place. With the extra wait from the example, "move 997 525" is found at 5 rather than 4, and the check follows it without being touched.

Repeated commands need care, since "frames 2" and "mouse 0" each occur twice in the first script. A plain first match for "frames 2" would give place 6, the wait after the lodge, and the check for 29 would read a screen from before the farm is placed. Taking the last match would give 10 today but would break as soon as another wait is appended. Instead the helper accepts several commands and looks for each one behind the previous. Naming "move 923 525" and then "frames 2" finds 8 first, then searches from 9 and arrives at 10, which is exactly the present offset.

I considered giving the offsets names as constants. That would make the checks read better, but the values would still be counted by hand and would still go stale, so it treats the symptom only. Searching the output for a screen containing the expected text is worse: a check would then choose its own evidence, and the test would no longer say when the text has to appear. Looking a command up in the script keeps the timing part of the check intact.

Failure has to be plain as well. If a named command is not in the script, or not behind the one named before it, Array.IndexOf returns -1 and the helper fails the test with the command in the message. Starting the search one past the final element is allowed and also returns -1, so a lookup that runs off the end takes the same path. The run can also stop as soon as its resource condition is met, so I compare the resulting position with the number of screens and fail with a message there too, where today an index outside the array would throw.

The expected texts stay as they are, and so does each condition that ends a run. The commands are the same strings in the same order; only their layout in the source differs. The lookups give 4, 8 and 10 for the first script and 0 and 6 for the second, so every check lands on the screen it reads now. Array needs the System namespace, which means one more using directive.

Some comments would become false and have to move with the code. The header says that a change to a command list must move the screen indices, and the first test repeats this at length. The second test speaks of the screen right after Continue; by the rule above that is the screen belonging to "key Space", the first command of its script, so the comment should say that. The point it makes is unchanged: the time bar still shows Arrival there, and Expansion begins only with what is sent later.

What remains for the author of a script is small: the commands a check names must stay in the script and in their order. If a pointer move gets new coordinates, the check naming it fails with a message about the missing command, which is the right prompt, because the expected tile probably changes too. I see no need for a separate test of the helper, since the two building tests use it for a single command, for a repeated one and for the very first one.

@@ -3,9 +3,10 @@
  * through a run. One test starts a new run, places a spirit lodge and a red medicine farm and
  * staffs both. The other loads a save, begins the expansion act, then places and staffs a tinkery.
  * Each run stops once a chosen slot of the resources bar no longer reads "0". The assertions then
- * pick screens by their position after the opening commands, so a change to a command list has to
- * move the screen indices with it.
+ * pick screens by the scripted command they belong to, so other commands can come and go in a
+ * script as long as the ones named by the checks stay in it, in their order.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static RALVALOR.Tests.Play;
@@ -26,24 +27,28 @@
         [Fact]
         public void AMedicineFarmShowsItsAreaWhilePlacedAndItsWorkersGatherItsHerbsThereForTheSpiritLodge()
         {
+            string[] script = new[]
+            {
+                "click continue-button", "move 30 30",
+                "key B", "click building-buttons-right.root 3", "move 997 525", "mouse 0", "frames 2",
+                "click building-buttons-left.root 10", "move 923 525", "mouse 0", "frames 2",
+            }.Concat(Staff).Concat(new[] { "click agent-rows.root", "key Escape" }).Concat(Staff).Append("key Alpha3").ToArray();
+
             // Stops on the first screen whose resources bar has a seventh label (index 6) that
             // reads anything but "0"; ElementAtOrDefault gives null on a shorter bar, which the
             // property pattern rejects instead of throwing.
             string output = new GameProcess().RunUntil(printed => Bar(GameProcess.LastScreen(printed)).ElementAtOrDefault(6) is { } red && red != "0",
-                Then(NewRun, new[] { "click continue-button", "move 30 30", "key B", "click building-buttons-right.root 3", "move 997 525", "mouse 0",
-                    "frames 2", "click building-buttons-left.root 10", "move 923 525", "mouse 0", "frames 2" }
-                    .Concat(Staff).Concat(new[] { "click agent-rows.root", "key Escape" }).Concat(Staff).Append("key Alpha3").ToArray()));
+                Then(NewRun, script));
 
-            // Screen indices below are counted from the end of the NewRun commands, so adding or
-            // removing a scripted command before a checked screen shifts what each index points
-            // at.
             string[] screens = Screens(output);
-            Assert.Contains("PlaceBuildingEntity-SpiritLodge (2, -1)", screens[NewRun.Length + 4]);
+            string placingLodge = ScreenFor(screens, NewRun.Length, script, "move 997 525");
+            Assert.Contains("PlaceBuildingEntity-SpiritLodge (2, -1)", placingLodge);
             // While the spirit lodge is being placed, its screen shows no building area; only the
             // farm's placement below reports one.
-            Assert.DoesNotContain("building area", screens[NewRun.Length + 4]);
-            Assert.Contains("building area: 16 tiles\n", screens[NewRun.Length + 8]);
-            Assert.Contains("PlaceBuildingEntity-RedMedicineFarm (-1, -1)", screens[NewRun.Length + 8]);
+            Assert.DoesNotContain("building area", placingLodge);
+            string placingFarm = ScreenFor(screens, NewRun.Length, script, "move 923 525");
+            Assert.Contains("building area: 16 tiles\n", placingFarm);
+            Assert.Contains("PlaceBuildingEntity-RedMedicineFarm (-1, -1)", placingFarm);
             string end = screens[^1];
             // The positions after @ differ from the cursor moves by a pixel (997 to 998, 923 to
             // 922), so the check pins where the buildings ended up, not where the pointer was.
@@ -53,7 +58,8 @@
             // change to the selected building document's layout breaks this check even if the
             // staffing is right.
             Assert.Contains("Workers\n          2\n          2\n", Document(end, "selectedBuilding"));
-            Assert.Equal("29", Bar(screens[NewRun.Length + 10])[0]);
+            // The script waits after each building; the farm's wait is the one behind its move.
+            Assert.Equal("29", Bar(ScreenFor(screens, NewRun.Length, script, "move 923 525", "frames 2"))[0]);
             Assert.NotEqual("0", Bar(end)[6]);
         }
 
@@ -68,17 +74,23 @@
                 "\"clothing\":\"Clothing2\",\"active\":true,\"needs\":[3,3,3]}]},\"buildings\":{\"buildings\":[{\"type\":\"TheFire\",\"active\":true,\"fireRadius\":1}]," +
                 "\"accounts\":[{\"amounts\":{\"amounts\":[{\"type\":\"Wood\",\"amount\":60},{\"type\":\"Stone\",\"amount\":20}]}}]}}");
 
+            string[] script =
+            {
+                "key Space", "point Expansion:",
+                "key B", "click building-buttons-left.root 7", "move 985 540", "mouse 0", "frames 2",
+                "click agents-empty-rows.root", "click agent 1",
+            };
+
             // Here the stop condition watches index 4 of the resources bar, the slot the last
             // assertion expects to be nonzero once the tinkery's worker has produced.
             string output = game.RunUntil(printed => Bar(GameProcess.LastScreen(printed)).ElementAtOrDefault(4) is { } points && points != "0",
-                Then(Continue, "key Space", "point Expansion:", "key B", "click building-buttons-left.root 7", "move 985 540", "mouse 0",
-                    "frames 2", "click agents-empty-rows.root", "click agent 1"));
+                Then(Continue, script));
 
             string[] screens = Screens(output);
-            // The screen right after Continue must still show the Arrival act in the time bar,
-            // which shows that the Expansion act only starts with the key presses that follow.
-            Assert.Contains("Arrival:", Document(screens[Continue.Length], "timeBar"));
-            Assert.Contains("buildings: TheFire (0, 0) @960,540; Tinkery (1, 0) @985,540\n", screens[Continue.Length + 6]);
+            // The screen of the first command after Continue must still show the Arrival act in the
+            // time bar, which shows that the Expansion act only starts with what is sent later.
+            Assert.Contains("Arrival:", Document(ScreenFor(screens, Continue.Length, script, "key Space"), "timeBar"));
+            Assert.Contains("buildings: TheFire (0, 0) @960,540; Tinkery (1, 0) @985,540\n", ScreenFor(screens, Continue.Length, script, "frames 2"));
             string end = screens[^1];
             Assert.Contains("Tinkery\n", Document(end, "selectedBuilding"));
             Assert.Contains("Workers\n          1\n          2\n", Document(end, "selectedBuilding"));
@@ -90,5 +102,23 @@
         /// a position in that space-separated sequence.
         /// </summary>
         private static string[] Bar(string screen) => Labels(screen, "resourcesBar").Split(' ');
+
+        /// <summary>
+        /// The screen that belongs to a command of the script sent after the given number of opening commands.
+        /// Several commands are looked up each behind the one before, and the last one picks the screen,
+        /// so a command the script repeats is told apart by naming an earlier one first.
+        /// </summary>
+        private static string ScreenFor(string[] screens, int opening, string[] script, params string[] commands)
+        {
+            int place = -1;
+            foreach (string command in commands)
+            {
+                place = Array.IndexOf(script, command, place + 1);
+                Assert.True(place >= 0, $"The script has no \"{command}\" where the test looks for it.");
+            }
+
+            Assert.True(opening + place < screens.Length, $"The run stopped before the screen of \"{script[place]}\".");
+            return screens[opening + place];
+        }
     }
 }
